The field descriptors for the L3 "get all IP bridging entries" message each spell out the same rules about which parent objects they accept. The null check, the test for the set request and the wrong-type error, message text included, are written out again in every read and write of Reserved, the link entries count and the link entries. A change to those rules has to be made identically in five places, and a missed one would make fields of one message disagree. State the rejection rules once, with accepted parents, values and exceptions staying as they are.

Five accessors here follow one pattern: GetValue and SetValue for Reserved, GetValue for LinkEntriesCount, and GetValue and SetValue for LinkEntries. Each throws ArgumentNullException for a null parent, tries GetL3AllIPBridgingEntriesResponse, then tries SetL3AllIPBridgingEntriesRequest, and finally throws ArgumentException with the text "parent was not of correct type for this field". Only the property at the end of the cast differs. The rest is the same policy copied five times, down to the string literal.

Nothing misbehaves today; the weakness is upkeep. The copies agree only because someone has kept them in step. If the wording of the error or the handling of a bad parent changes in four accessors and not in the fifth, the compiler says nothing, and one field of the message starts to answer differently from its neighbours. The repetition also hides the one thing a reader wants from each accessor, namely which property it touches.

The response branch is a plain test and cast, and it fails quietly: a null parent is not a GetL3AllIPBridgingEntriesResponse, so the `is` test is simply false. Once that branch has been passed over, only three cases are left: the parent is a set request, it is null, or it is something unsuitable. Those three can be settled in one private static method on the enclosing descriptor, RequireSetRequest, which returns the typed request or throws. Each getter then keeps its response branch and otherwise reads the property from RequireSetRequest(parent); each setter does the same in its else branch.

I considered a helper that takes one delegate per message type and does all the dispatch. It would shrink the accessors further, but it needs separate shapes for reading and writing and makes a simple property access go through two lambdas. A shared generic base class for the nested descriptors is another route, but the three differ in value type, and the count descriptor overrides CanSetValue to return false, so a common SetValue would sit badly on it. A helper that only builds the exception would leave the second type test and cast repeated everywhere. The typed return removes those too.

Take a set request whose Reserved is 5. Today GetValue passes the null check, fails the response test, passes the request test and returns 5. Afterwards it fails the response test, RequireSetRequest hands back the same object typed, and the result is still 5. A response holding 7 returns 7 from the first branch in both versions. Writing works alike: the assignment lands on the same property of the same object, because the helper returns the reference it was given and makes no copy.

For the failures, take null first. At present the opening check throws ArgumentNullException with the parameter name "parent". Afterwards the response test is false, and the helper's own null check throws the same exception with the same name. With the string "abc" as parent, both type tests fail and ArgumentException carries the same message as before. The null check has to come first inside the helper, since otherwise null would fall through to the wrong-type error. The one small difference is that the top stack frame is now the helper, with the accessor just beneath it, so a trace still shows which field was involved.

Nothing outside these accessors should need to change. The helper can be private because nested classes may call private static members of the class that encloses them, and every accessor keeps its signature. I place it beside ToSetResponse and ToSetRequest, the other private static methods that deal with these message types. Its name has to stay clearly apart from ToSetRequest, which converts a response into a new request, whereas this one only checks and casts.

A test should run all five accessors against four parents: a response, a set request, null and an unrelated object. For the first two it should pin the value read, or the value found on the message after a write. For null it should pin ArgumentNullException with "parent" as the parameter name. For the unrelated object it should check for exactly ArgumentException and its text, because ArgumentNullException derives from it and a looser assertion would not notice the two being swapped.

@@ -30,14 +30,10 @@
 
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
                 if (parent is GetL3AllIPBridgingEntriesResponse)
                     return ((GetL3AllIPBridgingEntriesResponse)parent).Reserved;
-                if (parent is SetL3AllIPBridgingEntriesRequest)
-                    return ((SetL3AllIPBridgingEntriesRequest)parent).Reserved;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+
+                return RequireSetRequest(parent).Reserved;
             }
 
             /// <summary>
@@ -46,14 +42,10 @@
             /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
                 if (parent is GetL3AllIPBridgingEntriesResponse)
                     ((GetL3AllIPBridgingEntriesResponse)parent).Reserved = value;
-                else if (parent is SetL3AllIPBridgingEntriesRequest)
-                    ((SetL3AllIPBridgingEntriesRequest)parent).Reserved = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    RequireSetRequest(parent).Reserved = value;
             }
         }
 
@@ -71,14 +63,10 @@
 
             public override Byte GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
                 if (parent is GetL3AllIPBridgingEntriesResponse)
                     return ((GetL3AllIPBridgingEntriesResponse)parent).LinkEntriesCount;
-                if (parent is SetL3AllIPBridgingEntriesRequest)
-                    return ((SetL3AllIPBridgingEntriesRequest)parent).LinkEntriesCount;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+
+                return RequireSetRequest(parent).LinkEntriesCount;
             }
         }
 
@@ -99,14 +87,10 @@
             /// </summary>
             public override BoundedList<OltL3LinkEntries> GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
                 if (parent is GetL3AllIPBridgingEntriesResponse)
                     return ((GetL3AllIPBridgingEntriesResponse)parent).LinkEntries;
-                if (parent is SetL3AllIPBridgingEntriesRequest)
-                    return ((SetL3AllIPBridgingEntriesRequest)parent).LinkEntries;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+
+                return RequireSetRequest(parent).LinkEntries;
             }
 
             /// <summary>
@@ -116,14 +100,10 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<OltL3LinkEntries> value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
                 if (parent is GetL3AllIPBridgingEntriesResponse)
                     ((GetL3AllIPBridgingEntriesResponse)parent).LinkEntries = value;
-                else if (parent is SetL3AllIPBridgingEntriesRequest)
-                    ((SetL3AllIPBridgingEntriesRequest)parent).LinkEntries = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    RequireSetRequest(parent).LinkEntries = value;
             }
         }
 
@@ -177,6 +157,20 @@
         private static SetL3AllIPBridgingEntriesRequest ToSetRequest(GetL3AllIPBridgingEntriesResponse source) { return source.ToSetRequest(); }
 
         /// <summary>
+        /// Used by the field descriptors once the parent is known not to be a get response: it must
+        /// then be a set request, and null or any other type is rejected here for every field.
+        /// </summary>
+        private static SetL3AllIPBridgingEntriesRequest RequireSetRequest(object parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent is SetL3AllIPBridgingEntriesRequest)
+                return (SetL3AllIPBridgingEntriesRequest)parent;
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
         /// Field order follows the layout packed by SetL3AllIPBridgingEntriesRequest: a two-byte
         /// Reserved value, a one-byte count, then each link entry.
         /// </summary>
